The setup of the mailing tests builds each client row from one long, hand-concatenated insert statement and repeats the same "today plus n days" date formatting inline. The bulk-mail check also spells out the full dataset-to-row chain on every call. Adding a client or another bulk step means copying that noise again. The setup and the bulk checks should read plainly, and the data and assertions must stay the same.

The constructor of MailingTests seeds the local database through raw ExecuteSQL calls. The two Clients inserts are identical apart from the id, name, address and birth date, yet each repeats the whole column list and the quoting around the values. The Reservations insert builds its dtStart and dtEnd values with DateTime.Today.AddDays(n).ToString("yyyy-MM-dd") written out twice. In the greetings test, GetNextEmailDetailsBulk(1).Tables[0].Rows appears three times in a row. Twice it is followed by Cast<DataRow>().Single(). The line that checks for an empty result carries the same chain as the others, so the point of that step is hard to see. None of this is wrong. It is simply the part of the class that a maintainer copies when a new recipient or greeting case is needed.

I want three small private helpers on the test class. AddClient takes the id, full name, address and birth-date text and issues the same insert into Clients for item 1 with iLang 1. Day(n) returns today shifted by n days as yyyy-MM-dd. NextBulk returns the Rows of the next bulk call for item 1. I considered a single generic helper that returns one row from any DataSet, so the notices test could share it. That would cross into another test class, though, and the empty-table step needs the rows rather than a single row. A helper that returns the row collection serves all three bulk calls. Both Single() and Assert.Empty keep working on it.

The SQL text must come out byte for byte the same, or the fixture changes under the tests. For Dana, AddClient(1, "Dana", "dana@example.com", "1980-01-01") builds "values (1, 1, 'Dana', 'dana@example.com', 1, '1980-01-01')", the same as the present literal. The int concatenates after a string operand, so no formatting differs. Noam's birth date still uses "1975-" plus the MM-dd of today plus two days, and that format stays inline because it is not the yyyy-MM-dd form. If today were 2024-03-10, the reservation under the present lines gets '2024-03-15' and '2024-03-17'. Under Day(5) and Day(7) it gets exactly those values. I keep the address as an explicit argument rather than deriving it from the name. Deriving it would make the fixture depend on casing rules.

AddClient is an instance method called from the constructor. L is initialised by a field initializer, which runs before the constructor body, so the method is safe to call there. The sToday field stays as it is. No assertion changes. The welcome row is still checked for dana@example.com, the second call still for Noam, and the third for an empty table, in that order. The queue behaviour those three calls pin down stays under test. Only the path to the rows gets shorter.

There is nothing else to adjust. The helpers are private to MailingTests, no other class touches them, and the comments in the constructor summary still describe the same data.

@@ -132,11 +132,36 @@
 		public MailingTests()
 		{
 			L.Mdb.ExecuteSQL("insert into Items (iItemId, sName, iParentItemId, bGreet_0, bGreet_2, bGreet_5) values (1, 'Hotel', 1, 1, 1, 1)");
-			L.Mdb.ExecuteSQL("insert into Clients (iItemId, iClientId, sFullName, sEmailAdd, iLang, dtBirth) values (1, 1, 'Dana', 'dana@example.com', 1, '1980-01-01')");
-			L.Mdb.ExecuteSQL("insert into Clients (iItemId, iClientId, sFullName, sEmailAdd, iLang, dtBirth) values (1, 2, 'Noam', 'noam@example.com', 1, '1975-" + DateTime.Today.AddDays(2).ToString("MM-dd") + "')");
+			AddClient(1, "Dana", "dana@example.com", "1980-01-01");
+			AddClient(2, "Noam", "noam@example.com", "1975-" + DateTime.Today.AddDays(2).ToString("MM-dd"));
 			L.Mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId) values (1, 10, 0, 1, 1)");
 			L.Mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iStatus, dtStart, dtEnd) values (1, 1, 10, 0, 3, 1, '"
-				+ DateTime.Today.AddDays(5).ToString("yyyy-MM-dd") + "', '" + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + "')");
+				+ Day(5) + "', '" + Day(7) + "')");
+		}
+
+		/// <summary>
+		/// Adds a client of item 1 in language 1.
+		/// </summary>
+		void AddClient(int iClientId, string sFullName, string sEmailAdd, string sBirth)
+		{
+			L.Mdb.ExecuteSQL("insert into Clients (iItemId, iClientId, sFullName, sEmailAdd, iLang, dtBirth) values (1, "
+				+ iClientId + ", '" + sFullName + "', '" + sEmailAdd + "', 1, '" + sBirth + "')");
+		}
+
+		/// <summary>
+		/// Today moved by the given number of days, as yyyy-MM-dd.
+		/// </summary>
+		static string Day(int iDays)
+		{
+			return DateTime.Today.AddDays(iDays).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// The rows handed out by the next GetNextEmailDetailsBulk call for item 1.
+		/// </summary>
+		DataRowCollection NextBulk()
+		{
+			return L.Mdb.GetNextEmailDetailsBulk(1).Tables[0].Rows;
 		}
 
 		public void Dispose() { L.Dispose(); }
@@ -168,10 +193,10 @@
 			// welcome first, then the birthday, then an empty table.
 			L.Mdb.SetParam(0, "Mails_Bcc_Bulk", "10");
 			Assert.True(L.Mdb.CreateMailingList(false, 1));
-			DataRow drWelcome = L.Mdb.GetNextEmailDetailsBulk(1).Tables[0].Rows.Cast<DataRow>().Single();
+			DataRow drWelcome = NextBulk().Cast<DataRow>().Single();
 			Assert.Equal("dana@example.com", drWelcome["sEmailAdd"]);
-			Assert.Equal("Noam", L.Mdb.GetNextEmailDetailsBulk(1).Tables[0].Rows.Cast<DataRow>().Single()["sFullName"]);
-			Assert.Empty(L.Mdb.GetNextEmailDetailsBulk(1).Tables[0].Rows);
+			Assert.Equal("Noam", NextBulk().Cast<DataRow>().Single()["sFullName"]);
+			Assert.Empty(NextBulk());
 
 			// The welcome is marked sent by order id 10 and the birthday by client id 2; with both
 			// sent no greetings remain.
